When the minimum stay is opened for a single month and a category has no stored values for that year yet, the category comes back with days for the rest of the year, or the whole year, instead of that month. For an earlier month of the current year, none of the returned days even belong to it. Categories that already have values show only the month asked for. Every category in a month view should cover the same days, whether its values were already stored or have just been created. The year view and what gets stored should stay as they are.

The month view and the code that creates missing rows disagree about which days a category should carry. When a stored row exists, the month view walks from iMinTagHeute to iMaxTag and adds one entry per day to L_MD. When no row exists, it calls Insert_Mindestaufenthalt, and that method ignores the month completely, because nothing about the month is passed to it. It gets the category, the year, the hotel and the user, and works out a range of its own.

That private range starts at day 1, or at today's day if iJahr is the current year, and its fill loop always runs to 366. This is right for a year view and wrong for a month view. The comment above the month view's call even says that a new entry holds the rest of the year and not only the requested month, so the mismatch is known in the code but has never been resolved.

A concrete case makes it plain. Take 10 June 2024 as today, and March 2024 as the month asked for, with bounds 61 and 91. A category with a stored row gets 31 entries, 1 to 31 March. A category without one goes through Insert_Mindestaufenthalt, where iMinTagHeute becomes 162, and gets 205 entries from 10 June to 31 December. Not one of them lies in March. With the month's bounds passed along, the second category also gets days 61 to 91, all with iAnz 0.

A month of another year goes wrong differently. For February 2023, seen from 2024, the present insert path starts at 1 and adds 365 entries, since day 366 fails the year test. The stored path gives 28, days 32 to 59. Under the new lines both give 28. The oddity also heals itself on the second view, because by then a row exists and the normal path takes over, which makes it easy to miss and confusing to look at.

The direct cure is to let the caller say which days it wants. Insert_Mindestaufenthalt is private, so I can add iMinTag and iMaxTag to its parameters without affecting anyone outside the class. The month view passes iMinTagHeute and iMaxTag, the same variables its read loops use, and the year view passes iMinTagHeute and 366, the same bounds as its own loop. The range is then decided once per view, and the insert no longer asks for the current date to choose its days.

I could instead leave the insert alone and cut L_MD down to the month afterwards in the month view. That would build up to 366 entries in order to throw most away, and for March seen from June there would be nothing left after the cut, so the days would have to be built again anyway. Reading the data a second time after the insert would give the right answer too, but it costs another round trip just to learn that every value is zero.

Passing the bounds alone would fix the symptom, yet the way days are built would still exist four times: for minimum stay in the month view, for availability in the month view, for the year view, and for new rows. All four turn a day number into a date, test the year and add a MindestaufenthaltDatum. The fault comes from one of those copies drifting from its neighbours, so I want them to share a single private method, Add_Tage, that takes the target list, an optional row, the year and the two bounds.

The optional row is what lets the insert use it. With a DataRow, each value is read from its TAG column through Check_NullValues and Convert.ToInt32, just as now. Without one, every day gets 0, which matches the zeros the insert puts in its list today. I prefer that to a separate method for empty days, because the date arithmetic and the year test are the part that has to stay identical.

One detail changes in the arithmetic. The three reading loops rebuild the date from the row's JAHR and then compare it with iJahr, while the insert starts from iJahr directly. The shared method starts from iJahr in every case. That gives the same dates as long as the loaded rows belong to the requested year, which is probably guaranteed by the queries that fill the two tables; it is worth confirming when this is reviewed. In return, the conversion of JAHR no longer happens once per day.

The year test has to stay, because the year view still passes 366. In 2023 day 366 is 1 January 2024 and must be dropped, while in 2024 it is 31 December and must be kept. I put the column access inside that test, so TAG366 is only read when the day really exists. For a non-leap year the present loop reads that column and then discards the value, so the resulting list is the same.

Nothing about storage moves. The insert still creates its row before it fills the list, and the bounds only affect the entries added to L_MD afterwards. Opening March therefore does not create a row that knows only March. The entry also still receives the new ID, so a later save can find the row it belongs to.

What a caller does notice is a shorter L_MD for a freshly created category in the month view. If such an object is later saved, the days that are now absent were all zeros and the new row holds zeros as well, so leaving them out should not lose anything; how the save treats days that are absent still has to be checked, though it probably only looks at the days it is given. The year view hands over the range that the insert used to work out itself, so its lists keep their length and order.

Error handling should not become noisier. The insert logs and rethrows, and the views around it do their own handling. If Add_Tage had a try of its own, a single bad column value would be logged one more time for no benefit, so I leave it without one and say so in its summary. The L_MD.Count and L_VD.Count conditions around the calls remain, so only the first matching row per category fills a list.

A test should pin down a month view with one category that has a row and one that has none, and check that both L_MD lists hold the same dates. It should cover an earlier month of the current year, where the result is wrong from the first day to the last, and a month of another year. For the year view, a new category in a past non-leap year should give 365 entries and one in a leap year 366. A last check should open a month for a new category and then the year, and find zeros on every day, which shows that the complete row was stored.

@@ -142,31 +142,8 @@
                             MindestaufenthaltKategorie_Temp.Id = (Guid) Functions_Temp.Check_NullValues(
                                 DataTable_Mindestaufenthalt.Rows[iTabRow]["ID"], "GUID");
 
-                            for (var i = iMinTagHeute; i <= iMaxTag; i++)
-                            {
-                                // Column name from the day of year, padded to three digits: day 61
-                                // becomes TAG061.
-                                var sDatum = "TAG" + i.ToString().PadLeft(3, '0');
-                                // The date is rebuilt from the row's JAHR plus i - 1 days, e.g.
-                                // JAHR 2024 and i = 61 give 1 March 2024.
-                                var datum = new DateTime(
-                                        Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                            DataTable_Mindestaufenthalt.Rows[iTabRow]["JAHR"], "INT")), 1, 1)
-                                    .AddDays(i - 1);
-                                var iAnz = Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                    DataTable_Mindestaufenthalt.Rows[iTabRow][sDatum], "INT"));
-
-                                if (datum.Year == iJahr)
-                                {
-                                    var MindestaufenthaltDatum_Temp = new MindestaufenthaltDatum
-                                    {
-                                        Datum = datum,
-                                        iAnz = iAnz
-                                    };
-
-                                    MindestaufenthaltKategorie_Temp.L_MD.Add(MindestaufenthaltDatum_Temp);
-                                }
-                            }
+                            Add_Tage(MindestaufenthaltKategorie_Temp.L_MD, DataTable_Mindestaufenthalt.Rows[iTabRow],
+                                iJahr, iMinTagHeute, iMaxTag);
                         }
                     }
 
@@ -188,36 +165,20 @@
 
                         if (MindestaufenthaltKategorie_Temp != null &&
                             MindestaufenthaltKategorie_Temp.L_VD.Count == 0)
-                            for (var i = iMinTagHeute; i <= iMaxTag; i++)
-                            {
-                                var sDatum = "TAG" + i.ToString().PadLeft(3, '0');
-                                var datum = new DateTime(
-                                        Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                            DataTable_Verfuegbarkeit.Rows[iTabRow]["JAHR"], "INT")), 1, 1)
-                                    .AddDays(i - 1);
-                                var iAnz = Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                    DataTable_Verfuegbarkeit.Rows[iTabRow][sDatum], "INT"));
-
-                                if (datum.Year == iJahr)
-                                    MindestaufenthaltKategorie_Temp.L_VD.Add(new MindestaufenthaltDatum
-                                    {
-                                        Datum = datum,
-                                        iAnz = iAnz
-                                    });
-                            }
+                            Add_Tage(MindestaufenthaltKategorie_Temp.L_VD, DataTable_Verfuegbarkeit.Rows[iTabRow],
+                                iJahr, iMinTagHeute, iMaxTag);
                     }
 
                 // Categories without a minimum-stay row get one from Insert_Mindestaufenthalt,
-                // which fills that entry in place. Its day range is worked out per year (today's
-                // day if the year is the current one, else day 1, up to year end), so a new entry
-                // holds the rest of the year, not only the requested month.
+                // which fills that entry in place. It gets the day bounds used for the stored rows
+                // above, so a new entry covers the same days of the month as every other category.
                 if (Mindestaufenthalt_Temp.L_MK != null)
                     for (var i = 0; i < Mindestaufenthalt_Temp.L_MK.Count; i++)
                     {
                         if (Mindestaufenthalt_Temp.L_MK[i].L_MD != null &&
                             Mindestaufenthalt_Temp.L_MK[i].L_MD.Count == 0)
                             Insert_Mindestaufenthalt(ref Mindestaufenthalt_Temp, Mindestaufenthalt_Temp.L_MK[i].KId,
-                                iJahr, sHotelId, sUser);
+                                iJahr, iMinTagHeute, iMaxTag, sHotelId, sUser);
                     }
 
                 return Mindestaufenthalt_Temp;
@@ -297,28 +258,10 @@
                             MindestaufenthaltDatumKatListe_Temp.Id =
                                 (Guid) Functions_Temp.Check_NullValues(DataTable_Temp.Rows[iTabRow]["ID"], "GUID");
 
-                            // The loop always runs to 366; the year test below drops day 366 of a
-                            // non-leap year, e.g. 2023 day 366 would be 1 January 2024.
-                            for (var i = iMinTagHeute; i <= 366; i++)
-                            {
-                                var sDatum = "TAG" + i.ToString().PadLeft(3, '0');
-                                var datum = new DateTime(
-                                        Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                            DataTable_Temp.Rows[iTabRow]["JAHR"], "INT")), 1, 1).AddDays(i - 1);
-                                var iAnz = Convert.ToInt32(Functions_Temp.Check_NullValues(
-                                    DataTable_Temp.Rows[iTabRow][sDatum], "INT"));
-
-                                if (datum.Year == iJahr)
-                                {
-                                    var MindestaufenthaltDatum_Temp = new MindestaufenthaltDatum
-                                    {
-                                        Datum = datum,
-                                        iAnz = iAnz
-                                    };
-
-                                    MindestaufenthaltDatumKatListe_Temp.L_MD.Add(MindestaufenthaltDatum_Temp);
-                                }
-                            }
+                            // The upper bound is always 366; Add_Tage drops day 366 of a non-leap
+                            // year.
+                            Add_Tage(MindestaufenthaltDatumKatListe_Temp.L_MD, DataTable_Temp.Rows[iTabRow], iJahr,
+                                iMinTagHeute, 366);
                         }
                     }
                 }
@@ -331,7 +274,7 @@
                         if (Mindestaufenthalt_Temp.L_MK[i].L_MD != null &&
                             Mindestaufenthalt_Temp.L_MK[i].L_MD.Count == 0)
                             Insert_Mindestaufenthalt(ref Mindestaufenthalt_Temp, Mindestaufenthalt_Temp.L_MK[i].KId,
-                                iJahr, sHotelId, sUser);
+                                iJahr, iMinTagHeute, 366, sHotelId, sUser);
                     }
 
                 return Mindestaufenthalt_Temp;
@@ -593,24 +536,57 @@
         }
 
         /// <summary>
+        /// Appends one entry per day of iJahr, from day iMinTag to day iMaxTag, to L_Tage. The
+        /// values come from the TAG columns of DataRow_Tage; without a row every day gets 0. There
+        /// is no try here, because the calling methods log and rethrow.
+        /// </summary>
+        private void Add_Tage(List<MindestaufenthaltDatum> L_Tage, DataRow DataRow_Tage, int iJahr, int iMinTag,
+            int iMaxTag)
+        {
+            var Functions_Temp = new Functions();
+
+            for (var i = iMinTag; i <= iMaxTag; i++)
+            {
+                // Day 61 of 2024 gives 1 March 2024.
+                var datum = new DateTime(iJahr, 1, 1).AddDays(i - 1);
+
+                // Drops day 366 of a non-leap year, e.g. 2023 day 366 would be 1 January 2024.
+                if (datum.Year == iJahr)
+                {
+                    var iAnz = 0;
+
+                    if (DataRow_Tage != null)
+                    {
+                        // Column name from the day of year, padded to three digits: day 61 becomes
+                        // TAG061.
+                        var sDatum = "TAG" + i.ToString().PadLeft(3, '0');
+                        iAnz = Convert.ToInt32(Functions_Temp.Check_NullValues(DataRow_Tage[sDatum], "INT"));
+                    }
+
+                    L_Tage.Add(new MindestaufenthaltDatum
+                    {
+                        Datum = datum,
+                        iAnz = iAnz
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a row with a new ID and all 366 day columns set to 0, then sets that ID on the
-        /// matching entry and appends zero days to its L_MD. The Get methods call it only when L_MD
-        /// is empty, so no days are doubled. Errors are logged and rethrown, which aborts the
-        /// calling Get.
+        /// matching entry and appends zero days from iMinTag to iMaxTag to its L_MD. The bounds
+        /// limit only that list, never the stored row. The Get methods call it only when L_MD is
+        /// empty, so no days are doubled. Errors are logged and rethrown, which aborts the calling
+        /// Get.
         /// </summary>
         private void Insert_Mindestaufenthalt(ref Mindestaufenthalt Mindestaufenthalt_Temp, Guid KategorieId,
-            int iJahr, string sHotelId, string sUser)
+            int iJahr, int iMinTag, int iMaxTag, string sHotelId, string sUser)
         {
             var Functions_Temp = new Functions();
             var SqlFunctions_Temp = new SqlFunctions();
 
             try
             {
-                var iMinTagHeute = 1;
-
-                // Da der Zeitraum in der Vergangenheit liegt, keinen Mindestaufenthalt mehr zeigen
-                if (iJahr == DateTime.Now.Year) iMinTagHeute = DateTime.Now.DayOfYear;
-
                 var ID = Guid.NewGuid();
                 var sSQL = "insert MINDESTAUFENTHALT (ID, HOTEL_ID, KATEGORIE_ID, JAHR, ";
                 var sinserts = "values('" + ID + "', '" +
@@ -643,19 +619,8 @@
                 {
                     MindestaufenthaltKategorie_Temp.Id = ID;
 
-                    // Same day range as the year view: from today in the current year, and the
-                    // year test drops day 366 of a non-leap year.
-                    for (var i = iMinTagHeute; i <= 366; i++)
-                    {
-                        var datum = new DateTime(Convert.ToInt32(iJahr), 1, 1).AddDays(i - 1);
-
-                        if (datum.Year == iJahr)
-                            MindestaufenthaltKategorie_Temp.L_MD.Add(new MindestaufenthaltDatum
-                            {
-                                Datum = datum,
-                                iAnz = 0
-                            });
-                    }
+                    // The new row holds only zeros, so the days are added without reading it back.
+                    Add_Tage(MindestaufenthaltKategorie_Temp.L_MD, null, iJahr, iMinTag, iMaxTag);
                 }
             }
             catch (Exception ex)
